A battery-test configuration only describes the first action it is asked about. Once its details or editor have been read, giving it another action leaves both showing the earlier action's power supply, and saving then overwrites the new action's supply with that earlier choice. We want one configuration to be usable for several actions in turn: after another action is assigned, the details and editor should describe that action, and saving should only write a choice to the action it was made for. Otherwise a battery test can be cancelled on the wrong supply.

The configuration holds two pieces of state that can drift apart: `action`, which the `ActionObject` setter replaces freely, and `actionEditor`, which is built once from the action's name and key and then kept. `Details` and `Editor` both construct the editor only when the field is null, so the first read fixes which action they describe. The setter's own comment admits that an existing editor is not rebuilt. `Saving` makes this worse than a display problem, because it copies whatever the editor holds into whatever `action` is at that moment.

Take an action A whose supply is "PS-1" and an action B whose supply is "PS-2", and assume the editor reports the name it was constructed with until the user picks another. Today I assign A, read `Details` and get "PS-1"; I assign B, read `Details` and still get "PS-1". Calling `Saving` then puts A's name and key into B, so "PS-2" is lost although nobody chose to change it. With the new lines the second read gives "PS-2", and `Saving` writes B's own values back to it.

The obvious place to act is the setter, by clearing the editor whenever a different action arrives. I prefer not to, because that throws a choice away at assignment, even if the first action is put back before anything is read. Instead I remember in `editedAction` which action the editor was built from, and compare when the editor is needed. Going from A to B and back to A with no read in between then keeps the pending choice. Pushing new values into the existing editor would be another route, but these lines only ever read its name and key, so I don't want to rely on it accepting them.

The comparison is by reference, through `ReferenceEquals`. Two actions can carry the same supply and still be separate objects, and the question is which object the choice belongs to. Reassigning the same object therefore changes nothing, and an editor already on display stays the live one. `CurrentEditor` records the action only after the new editor has been constructed, so an exception from that constructor leaves the old pairing intact.

The setter turns a value of any other type into null, and I want that case to behave as it does now. `EditorIsStale` is false while `action` is null, so an existing editor is still returned by `Details` and `Editor`, and `Saving` still fails on the null action rather than reporting success for something it did not store. With no editor and a null action, the read still fails while fetching the name, as before.

One difference matters to a caller. If it takes the editor for A, assigns B and calls `Saving` without reading `Details` or `Editor` again, B now keeps its own supply and the method returns true. Today A's choice lands in B. A host that keeps the old control on screen has to fetch `Editor` again after assigning. Hosts probably assign the stored action before asking for the editor, in which case they notice nothing, but that order is worth checking.

I don't dispose the replaced editor. It may have been handed out as a control, so a container may still be showing it, and destroying it from here would then blank part of someone else's window. Dropping our reference leaves its lifetime to whoever hosts it.

Tests should pin down that `Details` follows a second action, that `Editor` returns a new instance after such a change and the same instance otherwise, and that `Details` and `Editor` keep sharing one editor. For `Saving`, one case should read the editor for A, assign B, save at once and find B's name and key untouched. Another should go from A to B and back without a read and find A's editor still in use. A plain save with a single action should store the editor's name and key as it does today.

@@ -11,9 +11,14 @@
     public class CancelBatteryTestActionConfiguration : IActionConfiguration
     {
         /// <summary>
-        /// Details and Editor share this one instance, created by whichever of them is read first.
+        /// Details and Editor share this one instance, created by whichever of them is read first
+        /// and created afresh when one of them is read after ActionObject was given another action.
         /// </summary>
         private PowerSupplyEditor actionEditor = null;
+        /// <summary>
+        /// The action whose name and key actionEditor was built from.
+        /// </summary>
+        private CancelBatterTestAction editedAction = null;
         CancelBatterTestAction action = new CancelBatterTestAction();
 
         public CancelBatteryTestActionConfiguration()
@@ -27,17 +32,15 @@
         public IActionExecutor ActionObject 
         { 
             get { return action; }
-            // A value of any other type leaves the field null, and an editor that already exists
-            // is not rebuilt.
+            // A value of any other type leaves the field null. An editor that already exists is
+            // not touched here; CurrentEditor replaces it when it is next needed for another action.
             set { action = value as CancelBatterTestAction; }
         }
         
         public string Details 
         { 
             get { 
-                if (actionEditor == null)
-                    actionEditor = new PowerSupplyEditor(action.PowerSupplyName, action.PowerSupplyObjectKey);
-                return actionEditor.PowerSupplyName;
+                return CurrentEditor().PowerSupplyName;
             } 
         }
         
@@ -45,17 +48,38 @@
         { 
             get 
             {           
-                if (actionEditor == null)    
-                    actionEditor = new PowerSupplyEditor(action.PowerSupplyName, action.PowerSupplyObjectKey);
-                return actionEditor; 
+                return CurrentEditor();
             } 
         }
         
+        /// <summary>
+        /// Whether actionEditor was built from an action other than the one held now. A null
+        /// action never makes the editor stale, as there is nothing to build a new one from.
+        /// </summary>
+        private bool EditorIsStale
+        {
+            get { return action != null && !ReferenceEquals(editedAction, action); }
+        }
+
+        /// <summary>
+        /// Returns the editor for the action held now, building it if there is none yet.
+        /// </summary>
+        private PowerSupplyEditor CurrentEditor()
+        {
+            if (actionEditor == null || EditorIsStale)
+            {
+                // The replaced editor is not disposed: a container may still be showing it.
+                actionEditor = new PowerSupplyEditor(action.PowerSupplyName, action.PowerSupplyObjectKey);
+                editedAction = action;
+            }
+            return actionEditor;
+        }
+
         public bool Saving()
         {
-	        // If no editor was ever created, the action keeps its current name and key; true is
+	        // If no editor was created for this action, it keeps its current name and key; true is
 	        // returned either way.
-	        if (actionEditor != null)
+	        if (actionEditor != null && !EditorIsStale)
             {
                 action.PowerSupplyName = actionEditor.PowerSupplyName;
                 action.PowerSupplyObjectKey = actionEditor.PowerSupplyObjectKey;
